Notifications raised before the main window's status bar has been built are lost. The status bar starts listening as soon as it is constructed, but a message that comes in before the footer controls exist is silently thrown away, so anything reported early in startup never reaches the user.

Early messages should appear in the activity view once the status bar is ready, in the order they arrived and ahead of later ones. If the window is slow to open or never does, memory must not grow without limit: keeping the latest fifty is enough. Messages arriving afterwards should show immediately, as now.

The status bar subscribes to user notifications in its constructor, and the comment there says outright that this happens before any footer exists. ObserveMessage then posts to the activity view only if _IDEActivityView is not null. There is no else branch, so a notification that arrives too early is neither stored nor reported anywhere in this class. The file's opening comment even records it as known behaviour: such messages are dropped.

That gap is a real window of time, not a theoretical one. The decorator is a static member of DecoratorManager, so it comes into being when that class is first used, while Initialize is called separately by the main window controller. Whatever the notification service sends in between is lost. Startup is probably when some of the more interesting messages are raised, which makes the silence worse than it looks.

Subscribing later, inside Initialize, would not help: the early messages would then miss the observer altogether instead of being ignored by it. Building the activity view in the constructor is no better, because it belongs in a footer that only Initialize receives. The subscription is in the right place already. What is missing is somewhere to keep messages until there is a view for them, so I give the class a queue and empty it at the end of Initialize.

I queue Client.IDEActivityMessage objects rather than the notifications themselves. The text is then read from data.Message at the moment of arrival, exactly as it is for a live message, and nothing depends on the notification staying unchanged until the window opens. It also leaves a single place where the message is built, whether it is shown at once or held. The cost is that the object is now created before the view exists; its constructor takes only the message, so I expect that to be harmless.

A null check on the view is no longer the right test for holding. _IDEActivityView is assigned partway through Initialize, before the version label is added, and a message arriving at that point would overtake the ones still waiting. I use a separate flag, _HoldMessages, which starts true and turns false only when the queue has been found empty. Since that happens only in PostPendingMessages, which Initialize calls last, a false flag also implies that the view exists, so ObserveMessage can post without checking for null.

Nothing here says which thread the notification service calls back on. A plain Queue is not safe if one thread adds while another removes, so I lock on the queue around both it and the flag. Clearing the flag under the same lock that sees a count of zero closes the awkward gap: a message either gets into the queue before that check and is replayed, or sees the cleared flag and is posted directly. It cannot land in a queue that nobody will empty again.

The posting itself stays outside the lock. PostMessage is code I do not control from here, and it could conceivably wait on another thread or cause a further notification. Taking one message at a time, releasing the lock and then posting avoids holding up other senders. If a notification does come in during the replay, it joins the back of the queue and the loop picks it up, so arrival order holds throughout. Whether PostMessage may be called off the main thread is the same open question as before, and I leave it alone.

The queue needs a bound, because a process that never opens its main window would otherwise collect messages for as long as it runs. Fifty seems generous for a start and trivial in memory. When it is full, the oldest message gives way, since the latest state is usually what the user needs. I considered refusing new messages instead, but that would preserve the least current information and lose the message that explains why the window is late.

Take a start where "Loading" arrives before Initialize and "Ready" arrives after it. Under the present lines "Loading" meets a null view and disappears, and only "Ready" is posted. Under the new ones "Loading" is queued, posted as the last step of Initialize, and followed by "Ready", which goes straight to the view because the flag is false by then. With 52 early messages numbered from 1, today none is posted; with the queue, 1 and 2 are pushed out and 3 to 52 are posted in sequence.

Initialize might also be called a second time, for a fresh window. The flag is already false then and the queue is empty, so PostPendingMessages returns on its first pass. New messages go to whichever view _IDEActivityView refers to, as they do at present. I do not try to carry messages already shown over to a new view; that would be a history feature, and nothing here calls for one.

One thing still has to be checked by eye: how the activity view behaves when several messages are posted in quick succession. If it shows only the latest, the user sees the last early message at once and the others pass by; if it queues or lists them, all are readable. Either is better than nothing, and pacing the display is the view's concern rather than this class's. Two comments also become false and have to follow the behaviour: the opening one, which says messages are dropped, and the constructor's remark about ObserveMessage guarding.

Tests should pin down four things. A message sent before Initialize is posted exactly once afterwards. Several early messages keep their order and precede any later one. With more than fifty waiting, exactly the last fifty come through. A message sent once Initialize has returned is posted immediately, with nothing left in the queue. A fifth case is worth having if the view can be substituted: a notification raised from within PostMessage during the replay should come out after the messages already waiting.

@@ -2,9 +2,12 @@
  * Builds and refreshes the main window's status bar. The constructor subscribes to user
  * notifications, and Initialize then adds three controls to the footer: an activity view for
  * messages, an entry-count label and a right-aligned version label. SetControlStates fills the
- * labels and calls ResetVersionLabel. Messages that arrive before Initialize are dropped, because
- * the activity view is still null.
+ * labels and calls ResetVersionLabel. Messages that arrive before Initialize has built the controls
+ * are held, up to a fixed number with the oldest giving way, and are posted to the activity view in
+ * their order of arrival as the last step of Initialize.
  */
+using System.Collections.Generic;
+
 using AppKit;
 using CoreGraphics;
 
@@ -19,6 +22,16 @@
         private Client.Controls.IDEActivityView _IDEActivityView;
         private NSTextField _DataSourceInfo;
         private NSTextField _VersionInfo;
+
+        // Ample for the messages of a normal start, yet a bound in case the window never opens.
+        private const int MaxPendingMessages = 50;
+
+        // Messages waiting for the activity view. The queue is also the lock object for itself and
+        // for _HoldMessages, since a notification may come from any thread.
+        private readonly Queue<Client.IDEActivityMessage> _PendingMessages = new Queue<Client.IDEActivityMessage>();
+
+        // True until Initialize has handed every waiting message to the activity view.
+        private bool _HoldMessages = true;
         #endregion
 
         #region property
@@ -28,7 +41,7 @@
         #region constructors
         public StatusBarControlDecorator() {
             // The subscription starts at construction, before any footer exists; ObserveMessage
-            // guards against that.
+            // holds what arrives until Initialize has built the controls.
             Kernel.UserNotificationService.AddObserver(ObserveMessage);
         }
         #endregion
@@ -71,6 +84,9 @@
             // resizes.
             _VersionInfo.AutoresizingMask = NSViewResizingMask.MinXMargin;
             Footer.AddSubview(_VersionInfo);
+
+            // Comes last, so that held messages meet a complete footer.
+            PostPendingMessages();
         }
 
         public void ResetVersionLabel() {
@@ -78,6 +94,24 @@
             // nothing before Initialize.
             if(_DataSourceInfo != null) {
                 _VersionInfo.StringValue = UIManager.VersionLabel;
+            }
+        }
+
+        private void PostPendingMessages() {
+            while(true) {
+                Client.IDEActivityMessage message;
+
+                lock(_PendingMessages) {
+                    if(_PendingMessages.Count == 0) {
+                        // Holding ends in the same step that finds the queue empty, so no message
+                        // can be left behind or overtake an older one still waiting.
+                        _HoldMessages = false;
+                        return;
+                    }
+                    message = _PendingMessages.Dequeue();
+                }
+                // Posted outside the lock, so that other senders are not kept waiting.
+                _IDEActivityView.PostMessage(message);
             }
         }
 
@@ -101,9 +135,27 @@
 
         #region observer notification
         private void ObserveMessage(Core.IUserNotification data) {
-            if(_IDEActivityView != null) {
-                // Each notification's text is posted to the activity view as a new message.
-                _IDEActivityView.PostMessage(new Client.IDEActivityMessage(data.Message));
+            // Each notification's text becomes a new message for the activity view.
+            Client.IDEActivityMessage message = new Client.IDEActivityMessage(data.Message);
+
+            // Once messages are no longer held, Initialize has run and the activity view exists.
+            if(!HoldMessage(message)) {
+                _IDEActivityView.PostMessage(message);
+            }
+        }
+
+        // Queues the message and returns true while messages are held; otherwise returns false.
+        private bool HoldMessage(Client.IDEActivityMessage message) {
+            lock(_PendingMessages) {
+                if(!_HoldMessages) {
+                    return false;
+                }
+                if(_PendingMessages.Count == MaxPendingMessages) {
+                    // The oldest message gives way to the newest.
+                    _PendingMessages.Dequeue();
+                }
+                _PendingMessages.Enqueue(message);
+                return true;
             }
         }
         #endregion
